A typed lookup on CompositeSettings runs the converter on the fallback's value even when the primary source has the key. A malformed fallback entry therefore breaks a setting that was overridden precisely to replace it. A null stored in a dictionary source also hides both the fallback's value and the caller's default, although null is meant to read as "not set".

Each lookup should be answered by the first source with a non-null value, and only that value should be converted. The fallback should be left alone when the primary answers. The caller's default applies when no source has a value.

CompositeSettings leans on default values to express precedence. Its string lookup asks _parent first and passes the answer to _self as the default, so _self wins when it has the key. For plain strings that gives the right answer in the ordinary case, at the price of a fallback query that is often wasted. The typed lookup copies the same shape, and there the shape is wrong: the inner call to _parent receives the converter, so the fallback's string is converted before _self is even consulted.

Take a primary that holds n as "5" and a fallback that holds n as "abc", looked up with int.Parse and a default of -1. Under the present lines, the argument _parent.Setting(key, converter, defaultValue) is evaluated first, int.Parse sees "abc", and a FormatException leaves the composite. The "5" is never reached. Overriding a bad value is one of the main reasons to put a source in front of another, so this fails in the very situation the class exists for.

The second weakness sits in how a stored null travels. The dictionary lookup decides by ContainsKey alone, so an entry whose value is null is returned as null and the default is dropped. Since the composite delivers the fallback's answer as that default, a primary with k stored as null and a fallback with k stored as "b" gives null today. The header comment says a null result is read as "not set", and by that rule the answer ought to be "b".

Both problems are about the same question, namely which source answers for a key, so I want to settle it in one way. In the composite's string lookup I ask _self with a null default. Null then means only that the primary has nothing for the key, and a non-null result is returned at once. Only otherwise does _parent get the question, along with the caller's own default.

The typed lookup can then build on the string lookup: find the winning string, return defaultValue if there is none, and otherwise run the converter on it once. For the first example the winning string is "5", int.Parse gives 5, and "abc" is never parsed. If the primary lacks n and the fallback holds "7", the result is 7, and a key missing from both still gives -1. String and typed lookups can no longer disagree about the winner, because they share the same search.

I considered keeping the default-passing shape and catching exceptions from the fallback's conversion. That would hide a genuine error when the malformed fallback value is the one that should be used, and it would still run the converter for nothing. With the search done first, a bad value that really wins still raises whatever the converter raises, which is what a caller should see.

The dictionary source needs its own correction, because the composite cannot repair everything from outside. When the last source in a chain stores null and the caller passes "none", the composite hands "none" to that source, and today it comes back as null. I make the dictionary return its value only when the key is present and the value is non-null, and the default otherwise. This is visible to a caller who uses a dictionary directly with a non-null default over a null entry: they get the default instead of null. With no default given, the result is null as before.

One side effect deserves care. The composite's typed lookup no longer calls the typed lookup of its two sources; it reads strings from them and converts those itself. For a source whose typed lookup merely converts its string, that makes no difference. If some other ConfigSettings implementation does something special in its typed lookup, the composite would now bypass it. That is probably not the case, but it should be checked among the implementers.

Existing expectations hold. The tests build a composite from three dictionaries and expect "a" for k, "b" for only_b, "c" for only_c, "none" for a missing key with that default, and 7 and -1 for the typed cases; none of these involves a null entry or a malformed value. Several backups still nest as they do now, and each level stops at its first non-null answer, so the order primary, A, B, C is kept while later sources are not asked needlessly. The comments describing the parent-first scheme become false and have to change with the code, as does the one in SettingOrDie, since a null in the primary no longer makes it throw if a fallback holds a value.

New tests should pin the behaviour that changes: a valid primary over an unparsable fallback returns the converted primary, and a converter that counts its calls runs once when both sources hold the key. A null in the primary should yield the fallback's string, and a null in every source should yield the caller's default while SettingOrDie throws its ArgumentException. It is also worth asserting that an unparsable fallback still throws when the primary lacks the key, so that nobody later softens that into a silent default.

@@ -1,10 +1,11 @@
 /*
  * Provides sources for ConfigSettings lookups: a dictionary-backed store, a composite that puts
  * one source in front of fallbacks, a wrapper that rewrites keys with a prefix, and an extension
- * that throws when a key is unset. Each lookup carries a default value down the chain, and a null
- * result is read as "not set". CompositeSettings relies on that default: it asks the fallback
- * first and passes the fallback's answer to the primary source as the default, so the primary wins
- * whenever it has the key.
+ * that throws when a key is unset. A null is read as "not set" throughout, whether the key is
+ * missing or stored with a null value. CompositeSettings looks for the one source that answers a
+ * key: it asks the primary first and turns to the fallback only when the primary gives null. A
+ * typed lookup converts just the string found that way, and the caller's default applies only when
+ * no source has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         public static string SettingOrDie(this ConfigSettings settings, string key)
         {
-            // A null result counts as missing, so a key whose stored value is null also throws.
+            // A null result counts as missing, so a key whose stored value is null also throws,
+            // unless a fallback behind that source has a value for it.
             var setting = settings.Setting(key, null);
             if (setting == null)
             {
@@ -40,7 +42,14 @@
 
         public string Setting(string key, string defaultValue = null)
         {
-            return BackingDictionary.ContainsKey(key) ? BackingDictionary[key] : defaultValue;
+            // A stored null counts as not set, so it gives the default just like a missing key.
+            string value;
+            if (BackingDictionary.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public T Setting<T>(string key, Func<string, T> converter, T defaultValue = default(T))
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Several backups are folded left, so earlier ones take precedence: for [A, B, C] the
-        /// lookup order is primary, A, B, C. Each single-element recursive call returns the backup
+        /// lookup order is primary, A, B, C. The first of them with a non-null value answers, and
+        /// the ones after it are not asked. Each single-element recursive call returns the backup
         /// itself on the first pass, and a null backup is skipped. With no backups the primary is
         /// returned, even if it is null.
         /// </summary>
@@ -100,14 +110,28 @@
 
         public string Setting(string key, string defaultValue = null)
         {
-            // The parent is always queried, even when self has the key.
-            return _self.Setting(key, _parent.Setting(key, defaultValue));
+            // Self is asked without the caller's default, so a null here can only mean that it has
+            // no value for the key. The parent is queried in that case alone.
+            var own_value = _self.Setting(key, null);
+            if (own_value != null)
+            {
+                return own_value;
+            }
+
+            return _parent.Setting(key, defaultValue);
         }
 
         public T Setting<T>(string key, Func<string, T> converter, T defaultValue = default(T))
         {
-            // The converter can run twice: once on the parent's value, then on self's value.
-            return _self.Setting(key, converter, _parent.Setting(key, converter, defaultValue));
+            // Pick the winning string first and convert only that one, so a malformed parent value
+            // does no harm when self overrides it.
+            var raw_value = Setting(key, (string)null);
+            if (raw_value == null)
+            {
+                return defaultValue;
+            }
+
+            return converter(raw_value);
         }
     }
 
